ChannelInfo can be printed as a label such as Voltage-L2, but that text cannot be turned back into a channel key. Labels read from configuration or user input have to be matched by hand. A label in the printed form should parse back into the matching key.

ChannelInfo.ToString writes the quantity name, then "-L", then the phase number, and leaves Property out. So the label is a readable form of the key, but nothing goes the other way. Code that holds a label and needs the key has to split the text and rebuild a ChannelInfo itself. That is easy to get subtly different from ToString. Rebuilding keys is clearly routine: the program creates infos like new ChannelInfo(QuantityType.Voltage, 2, AnalysisProperty.Undefined) in several places.

I want a static Parse on ChannelInfo that is the inverse of ToString. The label carries no Property, so I will not try to encode one or guess it. Parse takes the property as an optional argument that defaults to AnalysisProperty.Undefined, which matches the constructor's own default. I split at the last "-L" rather than the first. QuantityType is probably an enum, and splitting at the last occurrence keeps the quantity part whole even if a member name ever contains those characters. The quantity goes through Enum.Parse, and the phase goes through byte.Parse with the invariant culture. I considered a lenient pattern or case-insensitive matching, but a strict inverse of ToString is easier to reason about.

Edge cases. A null argument throws ArgumentNullException. Text with no "-L", or with "-L" at position 0 so there is no quantity, throws FormatException. An unknown quantity name makes Enum.Parse throw ArgumentException. A phase outside 0 to 255, such as "Voltage-L300", makes byte.Parse throw OverflowException. Enum.Parse also accepts a numeric quantity such as "1-L2", which I leave alone. The comment in ToString should mention that Parse reads the label back.

Today, "Voltage-L2" cannot be turned into a key at all. With the change, Parse("Voltage-L2") returns an info that is == to new ChannelInfo(QuantityType.Voltage, 2), and Parse("Current-L0", p) yields Current, phase 0, property p. A test should pin down the round trip Parse(x.ToString(), x.Property) == x for each of the eight standard voltage and current channels. It should also cover the FormatException for "Voltage2".

@@ -38,6 +38,25 @@
             this.Quantity = quantity;
             this.Property = property;
             this.Phase = phase;
+        }
+
+        /// <summary>
+        /// Reads text in the form ToString writes, such as Voltage-L2, back into an info. The text
+        /// carries no Property, so it is taken from the argument.
+        /// </summary>
+        public static ChannelInfo Parse(string text, AnalysisProperty property = AnalysisProperty.Undefined)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            int separator = text.LastIndexOf("-L", StringComparison.Ordinal);
+            if (separator <= 0)
+                throw new FormatException($"'{text}' is not in the form Quantity-LPhase.");
+
+            var quantity = (QuantityType)Enum.Parse(typeof(QuantityType), text.Substring(0, separator));
+            byte phase = byte.Parse(text.Substring(separator + 2), System.Globalization.CultureInfo.InvariantCulture);
+
+            return new ChannelInfo(quantity, phase, property);
         }
 
         public bool Equals(ChannelInfo other)
@@ -85,7 +104,8 @@
         public override string ToString()
         {
             // Property is left out, so two infos that differ only in Property print the same text
-            // even though they are unequal; phase 2, for example, gives the suffix -L2.
+            // even though they are unequal; phase 2, for example, gives the suffix -L2. Parse reads
+            // this text back, with Property supplied separately.
             return $"{Quantity}-L{Phase}";
         }
     }
